The six editable properties of AnnotationElement (SubType, Contents, HasContents, HiddenKey, HasApperance and HiddenTitle) each spell out the same editing rules by hand: skip an unchanged value, skip a missing annotation, sometimes require an open document, record undo, then write and notify. The checks sit up to three levels deep, so it is hard to see which properties need a document or an undo batch, and easy to get one wrong when adding another. Please state these rules once and have every setter follow them. Values, undo steps, notification order and the public surface must stay exactly as they are.

Every setter here follows one sequence. It compares the current value with the incoming one, checks that bt is not null, in most cases checks that DocumentFactory.GetDocument() returns something, tells DefaultChangeFactory about the old and new value, writes to the model and raises the property notification. The sequence is right, but it is written out six times, and each copy is a small pyramid of if statements.

The copies are not identical, and that is the real trouble. SubType and HasApperance write without asking for a document, while Contents, HasContents, HiddenKey and HiddenTitle all require one. Contents and HasContents also open an UndoBatch, and the other four do not. These are deliberate differences, since the comments beside them say so, yet to find them I have to compare nested blocks that otherwise look the same. A dropped check in one copy would be very easy to miss in review.

I want the differences to be visible at the point of use and the common part to exist once. So I add a private predicate, CanChangeModel, which answers whether a value may be written, and two private methods on top of it. ChangeModelValue records the change and runs the write. ChangeModelValueInBatch does the same inside an UndoBatch named after the property. Each setter then makes a single call that says which of the two it uses, and for the unbatched ones whether a document is needed.

The predicate keeps the present order: equality first, then bt, then the document. The order matters because short-circuiting means GetDocument() is not called for an unchanged value or a missing annotation, and is never called for SubType or HasApperance. I keep that instead of looking the document up in advance, because I have not checked what GetDocument() does beyond returning the document.

Equality goes through EqualityComparer<TValue>.Default, which needs System.Collections.Generic. For the string properties this is the same ordinal comparison that != performs today, including for null: null against null counts as unchanged, and null against an empty string counts as a change. For the bool properties it is plain value equality. Casting to object and comparing with an operator would be wrong here, since it would compare references.

Batching gets its own method instead of a second boolean. Two flags side by side in a call would be hard to read, and a batch without a document check is a combination that nobody uses. The batched method therefore always requires a document, as both of its users do now. The guard has to pass before the batch is created, so that a rejected value does not open an empty undo step; today the using statement sits inside all three checks, and I keep it that way.

The write arrives as an Action<TValue> that receives the new value. The notification stays inside that delegate, in the form RaisePropertyChanged(() => SubType), instead of moving into the shared method. Moving it would mean passing an expression through a generic method, and whether the inherited RaisePropertyChanged accepts that would have to be checked. Leaving the calls in their present shape costs one line per property and avoids the question.

Take an annotation whose Contents is an empty string and whose flag is false, with a document open, and assign "Note". Today a batch named Contents opens, the change from "" to "Note" is recorded, SetContents("Note") runs, and HasContents is assigned true. That opens a nested batch, records false to true, writes the flag and raises HasContents, after which Contents is raised. With the shared methods the calls come in the same order: two records, two writes, HasContents notified before Contents.

The other direction is more delicate. With the text "Note" and the flag true, assigning false to HasContents records true to false and writes the flag first. Only then is Contents set to string.Empty, which records "Note" to "" and writes the empty text. That nested setter derives false and assigns HasContents again, and the assignment stops at the equality check provided the model now reports false. If I wrote the flag after clearing the text, the nested assignment would still see true and would record the flag change a second time. So the write comes before the clearing, and the comment explaining it stays beside the code.

Deriving the flag can be shorter. The present expression tests for null, then for a length above zero, and turns the result into true or false with a conditional. !string.IsNullOrEmpty gives the same answers: "Note" gives true, null and "" give false, and a single space gives true in both forms. I do not tighten this to treat blank text as empty, because that would change what users can store.

There is one small difference in how the model is read. Today a setter runs its own getter once for the comparison and again for the undo record. In the new form the old value is read once, as an argument, and that value serves both purposes. It is still read before anything is written, so the undo record holds the value from before the change. Reading once also means the value compared and the value recorded cannot differ. Unless reading the model has side effects, which is improbable, nothing outside can tell.

LinkAnnotationElement and WidgetAnnotationElement derive from this class, and the annotations collection constructs it with a null parent. None of that is affected: the property names, their types and their accessibility stay put, and bt is still used directly. I make the new methods private so that the derived classes gain no new surface to depend on. If they repeat the same pattern themselves, opening the methods up to them can be decided separately. The property names passed as strings also have to stay exact, because undo probably finds the property by that name.

The alternative I considered is only flattening each setter with early returns. It would remove the nesting, but there would still be six copies of the checks, and the document rule would still be easy to omit. Going the other way and giving all six properties the same document check would be tidier, but SubType and HasApperance accept writes without a document today, and refusing those would be a change in behaviour that nobody asked for.

Tests should pin the differences between the properties as much as the shared part. With no document, changing SubType from "Text" to "Link" must still write, while changing HiddenKey from false to true must write nothing and record nothing. An equal value must produce no record, no write and no notification for any property. For Contents and HasContents I would assert the exact order of records, writes and notifications in both directions, and that one undo restores both the text and the flag. An element whose bt is null should accept every assignment quietly.

@@ -5,9 +5,11 @@
  * with DefaultChangeFactory for undo before writing. Contents, HasContents, HiddenKey and
  * HiddenTitle also need DocumentFactory.GetDocument() to return a document. Contents and
  * HasContents keep each other in step inside undo batches, so one edit of either is undone as a
- * unit.
+ * unit. The setters share ChangeModelValue and ChangeModelValueInBatch, which hold the checks and
+ * make the undo record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PropertyTools.DataAnnotations;
 using CyviDor.Model;
@@ -49,6 +51,46 @@
         }
 
         /// <summary>
+        /// Tells whether a new value may be written to the annotation.
+        /// </summary>
+        private bool CanChangeModel<TValue>(TValue oldValue, TValue newValue, bool needsDocument)
+        {
+            // The document is looked up last, and only for the properties that need it.
+            return !EqualityComparer<TValue>.Default.Equals(oldValue, newValue)
+                && (bt != null)
+                && (!needsDocument || (DocumentFactory.GetDocument() != null));
+        }
+
+        /// <summary>
+        /// Records a single change for undo, then runs the write, which also raises the notification.
+        /// </summary>
+        private void ChangeModelValue<TValue>(string propertyName, TValue oldValue, TValue newValue, bool needsDocument, Action<TValue> write)
+        {
+            if (CanChangeModel(oldValue, newValue, needsDocument))
+            {
+                DefaultChangeFactory.Current.OnChanging(this, propertyName, oldValue, newValue);
+                write(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Like ChangeModelValue, but groups the change with all changes made by the write into one
+        /// undo step. Always needs an open document.
+        /// </summary>
+        private void ChangeModelValueInBatch<TValue>(string propertyName, TValue oldValue, TValue newValue, Action<TValue> write)
+        {
+            // Checked before the batch opens, so a rejected value leaves no empty undo step.
+            if (CanChangeModel(oldValue, newValue, true))
+            {
+                using (new UndoBatch(this, propertyName, false))
+                {
+                    DefaultChangeFactory.Current.OnChanging(this, propertyName, oldValue, newValue);
+                    write(newValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the subtype of the annotation.
         /// </summary>
         [ReadOnly(true)]
@@ -65,20 +107,12 @@
             }
             set
             {
-                // The comparison runs the getter and so calls the model; unlike Contents, this
-                // setter needs no open document and opens no undo batch.
-                if (SubType != value)
-                {
-                    if (bt != null)
-                    {
-                        // The old value is read here, before SetSubtype changes the model, so the
-                        // undo record holds the subtype as it was before the edit.
-                        DefaultChangeFactory.Current.OnChanging(this, "SubType", SubType, value);
-
-                        bt.SetSubtype(value);
-                        RaisePropertyChanged(() => SubType);
-                    }
-                }
+                // Unlike Contents, this setter needs no open document and opens no undo batch.
+                ChangeModelValue("SubType", SubType, value, false, newValue =>
+                {
+                    bt.SetSubtype(newValue);
+                    RaisePropertyChanged(() => SubType);
+                });
             }
         }
 
@@ -100,77 +134,48 @@
             }
             set
             {
-                if (Contents != value)
-                {
-                    if (bt != null)
+                ChangeModelValueInBatch("Contents", Contents, value, newValue =>
+                {
+                    bt.SetContents(newValue);
+                    // Derives the flag from the new text: "Note" gives true, while null or ""
+                    // gives false. The HasContents setter does nothing when the model flag
+                    // already matches.
+                    HasContents = !string.IsNullOrEmpty(newValue);
+                    RaisePropertyChanged(() => Contents);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets if the annotation has contents.
+        /// </summary>
+        public bool HasContents
+        {
+            get
+            {
+                bool _hasContents = false;
+                if (bt != null)
+                {
+                    _hasContents = bt.HasContents();
+                }
+                return _hasContents;
+            }
+            set
+            {
+                ChangeModelValueInBatch("HasContents", HasContents, value, newValue =>
+                {
+                    // The flag is written before Contents is cleared. The nested Contents setter
+                    // then derives false and assigns HasContents again, and that call stops at the
+                    // equality check once the model reports false.
+                    bt.SetHasContents(newValue);
+                    if (!newValue)
                     {
-                        if (DocumentFactory.GetDocument() != null)
-                        {
-                            // The batch groups this Contents change with the HasContents change
-                            // made a few lines below into a single undo step.
-                            using (new UndoBatch(this, "Contents", false))
-                            {
-                                DefaultChangeFactory.Current.OnChanging(this, "Contents", Contents, value);
-
-                                bt.SetContents(value);
-                                // Derives the flag from the new text: "Note" gives true, while
-                                // null or "" gives false. The assignment runs the HasContents
-                                // setter, which returns at once when the model flag already
-                                // matches.
-                                HasContents = (((value != null) && (value.Length > 0)) ? true : false);
-
-                                RaisePropertyChanged(() => Contents);
-                            }
-                        }
+                        // Only clearing the flag touches Contents; setting it to true leaves any
+                        // existing text as it is.
+                        Contents = string.Empty;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets if the annotation has contents.
-        /// </summary>
-        public bool HasContents
-        {
-            get
-            {
-                bool _hasContents = false;
-                if (bt != null)
-                {
-                    _hasContents = bt.HasContents();
-                }
-                return _hasContents;
-            }
-            set
-            {
-                if (HasContents != value)
-                {
-                    if (bt != null)
-                    {
-                        if (DocumentFactory.GetDocument() != null)
-                        {
-                            using (new UndoBatch(this, "HasContents", false))
-                            {
-                                DefaultChangeFactory.Current.OnChanging(this, "HasContents", HasContents, value);
-
-                                // The flag is written before Contents is cleared. The nested
-                                // Contents setter then derives false and assigns HasContents
-                                // again, and that call stops at its equality check once the model
-                                // reports false.
-                                bt.SetHasContents(value);
-
-                                if (!value)
-                                {
-                                    // Only clearing the flag touches Contents; setting it to true
-                                    // leaves any existing text as it is.
-                                    Contents = string.Empty;
-                                }
-
-                                RaisePropertyChanged(() => HasContents);
-                            }
-                        }
-                    }
-                }
+                    RaisePropertyChanged(() => HasContents);
+                });
             }
         }
 
@@ -192,20 +197,12 @@
             }
             set
             {
-                if (HiddenKey != value)
-                {
-                    if (bt != null)
-                    {
-                        if (DocumentFactory.GetDocument() != null)
-                        {
-                            // A single change is recorded directly, without an undo batch.
-                            DefaultChangeFactory.Current.OnChanging(this, "HiddenKey", HiddenKey, value);
-
-                            bt.SetHidden(value);
-                            RaisePropertyChanged(() => HiddenKey);
-                        }
-                    }
-                }
+                // Needs an open document; a single change is recorded without an undo batch.
+                ChangeModelValue("HiddenKey", HiddenKey, value, true, newValue =>
+                {
+                    bt.SetHidden(newValue);
+                    RaisePropertyChanged(() => HiddenKey);
+                });
             }
         }
 
@@ -226,18 +223,12 @@
             }
             set
             {
-                if (HasApperance != value)
-                {
-                    if (bt != null)
-                    {
-                        // Unlike HiddenKey and HiddenTitle, this setter writes the appearance flag
-                        // without first checking for an open document.
-                        DefaultChangeFactory.Current.OnChanging(this, "HasApperance", HasApperance, value);
-
-                        bt.SetHasNormalAppearance(value);
-                        RaisePropertyChanged(() => HasApperance);
-                    }
-                }
+                // Unlike HiddenKey and HiddenTitle, this setter needs no open document.
+                ChangeModelValue("HasApperance", HasApperance, value, false, newValue =>
+                {
+                    bt.SetHasNormalAppearance(newValue);
+                    RaisePropertyChanged(() => HasApperance);
+                });
             }
         }
 
@@ -257,22 +248,13 @@
             }
             set
             {
-                // The setter is protected, so only subclasses can change the title. It follows the
-                // same order as the public setters: compare, require a document, record undo,
-                // write, notify.
-                if (HiddenTitle != value)
-                {
-                    if (bt != null)
-                    {
-                        if (DocumentFactory.GetDocument() != null)
-                        {
-                            DefaultChangeFactory.Current.OnChanging(this, "HiddenTitle", HiddenTitle, value);
-
-                            bt.SetTitle(value);
-                            RaisePropertyChanged(() => HiddenTitle);
-                        }
-                    }
-                }
+                // The setter is protected, so only subclasses can change the title. Like HiddenKey,
+                // it needs an open document.
+                ChangeModelValue("HiddenTitle", HiddenTitle, value, true, newValue =>
+                {
+                    bt.SetTitle(newValue);
+                    RaisePropertyChanged(() => HiddenTitle);
+                });
             }
         }
     }
